The window tests only ever refresh and run once per form, so nothing checks what a second refresh or a second run leaves behind. A run that adds its counts to the previous ones, or a refresh that appends a new root next to the old tree, would pass every case we have. The result box is also only checked for a failing test, never for a passing one. I want the suite to show that refreshing rebuilds the tree after a unit file is removed, that a repeated run reports the same summary, and that selecting a passed test shows no engine error.

Both tests open a form with `OpenOn`, which clicks `btnRefresh` once, and then click `btnRunAllTests` once. After that single run they read `lblSuccessCount` and `lblFailureCount`, the first test also reads `lblRunCount`, and they check node colours. None of these checks can tell a form that rebuilds its state on every click from one that keeps stale state around. For example, the first run against the full example folder expects "9 --- SUCCESS ----". A form that adds to its counter would show "18 --- SUCCESS ----" on a second click, and nothing in the suite clicks twice. Refresh has the same gap. The tree is only ever built from a fresh form, so a refresh that appends a second root, or keeps a file node that is no longer on disk, would go unnoticed.

The second test checks selection only in the failing direction. It selects `basic.Nodes[0]`, which is red, and expects the engine error "The file `static/style.css` does not exist" and the text "missingFile". The same test already knows that `basic.Nodes[3]` is green, because it compares the colours of basic's test nodes against Red, Red, Red, Green. Selecting that node is the obvious counterpart. If the result box kept the previous failure text, or printed an error for a passing test, no current check would catch it.

I am adding three things. The first test gets a second run on the same form, followed by the same assertions as the first run. The second test gets a selection of the passing node. And there is a new test that refreshes a form after one unit file has been deleted from a copy of the example.

The success and failure labels are now compared at four points across the tests, so I am pulling them into a small private helper, `AssertCounts`, that takes the form and the two expected numbers. It builds "<n> --- SUCCESS ----" and "<n> --- FAILED ----" exactly as the literals read today. The existing checks stay as strict as they are: `AssertCounts(form, 9, 0)` compares the same strings as before, and so does `AssertCounts(form, 2, 7)`. I considered a helper that also matched `lblRunCount`. I left that label inline because its assert count differs per case and, in the new test, is not known.

The second run in the first test repeats the run-count regex with "9 / 9" and "32 asserts", and repeats the all-green check over `Nodes(root)`. If the form accumulated anything, those exact numbers would break. Running the example twice should be harmless. The resources stay in place, so both runs should see the same inputs.

For the passing selection, I set `tree.SelectedNode` to `basic.Nodes[3]` and read `txtTestResult` again. I assert three things: the text starts with the node's own text, it does not contain "does not exist", and it does not contain "missingFile". The start-with check relies on the result box opening with the test's title. The failing case shows this, since it opens with "The default output lists the responses". It probably also relies on the node text being that same title, and the example node "With a multiple question shows the title" suggests it is. Selecting the failing node first and the passing one second also tests that the box is replaced rather than appended to. Otherwise the old "missingFile" would still be there.

The new test works on `Example.Copy()` so that `Example.Folder` stays untouched, just as the fakes test already does. Before deleting anything it reads the tree, checks "4 Unit test files", finds the "fake.xml" node and computes the expected number of remaining tests as 9 minus that node's child count. I read that count from the tree rather than hard-coding it, because only basic.xml's count of four is pinned anywhere. I do not know where the copy keeps its unit files, probably at its top level but possibly in a subfolder. So I locate the file with `Directory.GetFiles(copy, "fake.xml", SearchOption.AllDirectories)` and delete every match. No other file in the example is likely to share that name.

After a second click on `btnRefresh`, I assert that `tvwTests` has exactly one root, using `Assert.Single` on the cast collection. Its text must read "3 Unit test files", and its children sorted by text must be basic.xml, cases.xml and nodes.xml. The test-node total must equal the expected count. I then run all tests. Every test passed in the full example, so the remaining ones should all pass: the counts must be the expected number and zero. The run label must match "^N / N tests was run in …ms. (… asserts)$", with N inserted and any number of asserts allowed. Every node must be green. I build that pattern by concatenation with a verbatim tail rather than an interpolated verbatim string, which keeps it in the plain style of the existing regex.

The edge case to watch is the stale `fake` node reference. After refresh it belongs to a discarded tree. I use it only for its count, taken before the deletion, so that is fine. The new test also does not toggle `chkAgainstFakes`, so it runs against the copy's real resources, as the first test does against the original folder.

The file's header comment lists what the checks cover, and it will no longer be complete. I am extending it to say that a second refresh or run must replace what the first showed. The existing comments in the two tests stay true. No other file calls into this class, so the new private helper changes nothing outside it.

@@ -2,7 +2,8 @@
  * Drives the FrmADCUnitTests window from code: it shows the form, types a folder into the path box
  * and clicks buttons, then reads results back from controls that Example.Find locates by name. The
  * checks cover the tree of unit files and tests, the summary labels after a run, the green or red
- * colour of each node, and the result text shown when a node is selected.
+ * colour of each node, and the result text shown when a node is selected, as well as that a second
+ * refresh or a second run replaces what the first one showed instead of adding to it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,15 @@
             return new[] {node}.Concat(node.Nodes.Cast<TreeNode>().SelectMany(Nodes));
         }
 
+        /// <summary>
+        /// Checks the success and failure labels against the counts expected after a run.
+        /// </summary>
+        private static void AssertCounts(FrmADCUnitTests form, int succeeded, int failed)
+        {
+            Assert.Equal(succeeded + " --- SUCCESS ----", Example.Find<Label>(form, "lblSuccessCount").Text);
+            Assert.Equal(failed + " --- FAILED ----", Example.Find<Label>(form, "lblFailureCount").Text);
+        }
+
         [Fact]
         public void RefreshThenRunShowsTheExampleResults()
         {
@@ -52,9 +62,15 @@
 
                 Example.Find<Button>(form, "btnRunAllTests").PerformClick();
 
-                Assert.Equal("9 --- SUCCESS ----", Example.Find<Label>(form, "lblSuccessCount").Text);
-                Assert.Equal("0 --- FAILED ----", Example.Find<Label>(form, "lblFailureCount").Text);
+                AssertCounts(form, 9, 0);
                 // The run time varies, so only its shape of digits and dots is matched.
+                Assert.Matches(@"^9 / 9 tests was run in [\d.]+ms\. \(32 asserts\)$", Example.Find<Label>(form, "lblRunCount").Text);
+                Assert.All(Nodes(root), n => Assert.Equal(Color.Green, n.ForeColor));
+
+                // A second run replaces the summary and the colours instead of adding to them.
+                Example.Find<Button>(form, "btnRunAllTests").PerformClick();
+
+                AssertCounts(form, 9, 0);
                 Assert.Matches(@"^9 / 9 tests was run in [\d.]+ms\. \(32 asserts\)$", Example.Find<Label>(form, "lblRunCount").Text);
                 Assert.All(Nodes(root), n => Assert.Equal(Color.Green, n.ForeColor));
             }
@@ -73,8 +89,7 @@
                 Example.Find<Button>(form, "btnRunAllTests").PerformClick();
 
                 // Only the fake output and the unknown output do without the resources.
-                Assert.Equal("2 --- SUCCESS ----", Example.Find<Label>(form, "lblSuccessCount").Text);
-                Assert.Equal("7 --- FAILED ----", Example.Find<Label>(form, "lblFailureCount").Text);
+                AssertCounts(form, 2, 7);
                 var tree = Example.Find<TreeView>(form, "tvwTests");
                 TreeNode root = tree.Nodes[0];
                 // The root is red because some tests fail; fake.xml, whose tests all pass, stays
@@ -94,6 +109,51 @@
                 Assert.StartsWith("The default output lists the responses", shown);
                 Assert.Contains("The file `static/style.css` does not exist", shown);
                 Assert.Contains("missingFile", shown);
+
+                // Selecting the passing test of basic.xml afterwards replaces that text with its own
+                // title and no engine error.
+                TreeNode passed = basic.Nodes[3];
+                tree.SelectedNode = passed;
+                shown = Example.Find<TextBox>(form, "txtTestResult").Text;
+                Assert.StartsWith(passed.Text, shown);
+                Assert.DoesNotContain("does not exist", shown);
+                Assert.DoesNotContain("missingFile", shown);
+            }
+        }
+
+        [Fact]
+        public void RefreshAfterRemovingAUnitFileRebuildsTheTree()
+        {
+            // The file is deleted from a copy, leaving Example.Folder intact for other tests.
+            string copy = Example.Copy();
+
+            using (FrmADCUnitTests form = OpenOn(copy))
+            {
+                var tree = Example.Find<TreeView>(form, "tvwTests");
+                Assert.Equal("4 Unit test files", tree.Nodes[0].Text);
+                TreeNode fake = tree.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "fake.xml");
+                int expected = 9 - fake.Nodes.Count;
+
+                // The file is located by name, wherever the copy keeps its unit files.
+                foreach (string file in Directory.GetFiles(copy, "fake.xml", SearchOption.AllDirectories))
+                {
+                    File.Delete(file);
+                }
+                Example.Find<Button>(form, "btnRefresh").PerformClick();
+
+                // The tree is built anew rather than extended: one root, three files, no fake.xml.
+                TreeNode root = Assert.Single(tree.Nodes.Cast<TreeNode>());
+                Assert.Equal("3 Unit test files", root.Text);
+                Assert.Equal(new[] {"basic.xml", "cases.xml", "nodes.xml"},
+                    root.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(t => t));
+                Assert.Equal(expected, root.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+
+                Example.Find<Button>(form, "btnRunAllTests").PerformClick();
+
+                AssertCounts(form, expected, 0);
+                Assert.Matches("^" + expected + " / " + expected + @" tests was run in [\d.]+ms\. \(\d+ asserts\)$",
+                    Example.Find<Label>(form, "lblRunCount").Text);
+                Assert.All(Nodes(root), n => Assert.Equal(Color.Green, n.ForeColor));
             }
         }
     }
